The exit confirmation prompt can't be fully driven from the keyboard. When it opens, neither option is highlighted and nothing has focus, so pressing Enter or Z does nothing until the player first presses an arrow key. There is also no key to back out: Escape and X are ignored, and the player stays frozen behind the prompt until they pick "No" with the mouse or arrows. The prompt should open with "No" already selected, as the safe choice. Escape or X should dismiss it exactly like choosing "No".

Right now `Start` sets `INSTANCE`, loads `gameSettings`, calls `Init` and then `BindEvent`. `Init` stops the player by setting `playerController.move = false`. It then gives the tip, "Yes" and "No" images their sprites from the word sheet at indices 2, 4 and 3. The arrow branches in `Update` and the mouse handlers in `BindEvent` treat indices 4 and 3 as the unhighlighted forms, so both buttons start unhighlighted. `focus` is never assigned before the first key press or pointer enter, so it stays null. In `Update`, the confirm branch for Return, KeypadEnter or Z only calls `onClick` when `focus != null`. On a fresh prompt, confirming therefore does nothing.

The only ways out of the prompt are the two button listeners. The "No" listener is an inline lambda. It sets `playerController.move = true` and calls `UIManager.Instance.DestoryUI("Exit")`. `Update` checks only the arrow and A/D keys for moving and Return/KeypadEnter/Z for confirming. No cancel key exists. A keyboard player who opened the prompt by mistake has to press Right and then Enter to get back to the game. The game already uses Z for confirm, so X for cancel fits, and Escape is what most players will try first.

Two pieces of behaviour need to be reachable from more than one place. The highlight state has to be set when the prompt opens, and the "No" outcome has to be reachable from a key. Today the highlight logic appears twice in `Update`: once for Left, once for Right, each about ten lines. Opening with a default selection would add a third copy. I'd rather put it in one private `SetFocus(int index)` helper that uses the same `{ "No", "Yes" }` ordering `BindEvent` uses. For the selected option it uses word sprite `index`, common sprite 1 and size 220×58. For the other option it uses word sprite at that option's own position plus 3, common sprite 2 and size 212×44. It then sets `focus` to `options[index] + "_Box_N"`. This is the same mapping the pointer handlers in `BindEvent` already rely on, so the keyboard path and the mouse path agree. I load each sprite sheet once per call instead of once per assignment, because the helper touches both buttons anyway.

With that helper, the Left branch becomes `SetFocus(1)` and the Right branch becomes `SetFocus(0)`. Checking against the current lines: Left today gives "Yes" word sprite 1, common 1 and 220×58, and gives "No" word sprite 3, common 2 and 212×44, with focus "Yes_Box_N". `SetFocus(1)` produces exactly that. Right today gives "No" word 0 and "Yes" word 4 with focus "No_Box_N", which is what `SetFocus(0)` produces. So arrow behaviour doesn't change.

In `Init`, the two lines that set the Yes and No word sprites are replaced by `SetFocus(0)`. The tip sprite line stays. "Yes" still ends up with word sprite 4. "No" now shows word sprite 0 with the larger button and the highlighted common sprite, and `focus` is "No_Box_N". `Init` runs after `gameSettings` is assigned in `Start`, so the language path is available. I chose "No" as the default rather than "Yes" because an accidental Enter should never quit the game.

For cancelling, I move the body of the "No" lambda into a private `Cancel()` method and register `() => Cancel()` with `AddButtonClickListener`. The button and the keys then share one code path that restores `move` and destroys the UI, so they can't drift apart. At the top of `Update`, Escape or X calls `Cancel()` and then returns. The return matters: if Escape and Z arrive in the same frame, nothing else should run on a prompt that is already being torn down. `DestoryUI` probably destroys the object at the end of the frame, so returning early is the simplest guard.

A worked example. The prompt opens and the player presses Enter. Today `focus` is null, nothing happens, and the player stays frozen with `move == false`. With the new lines, `focus` is "No_Box_N", so the "No" button's `onClick` runs `Cancel()`, `move` becomes true and the prompt closes. A second example: the player presses Escape on a fresh prompt. Today nothing happens. With the new lines the result is the same as the first example, without touching the arrows. Pressing Left and then Z still quits through the "Yes" listener, as before.

There are edge cases. The pointer-exit handler still sets `focus` to null, so after the mouse leaves a button, Enter again does nothing until an arrow is pressed. That matches current behaviour for mouse users, and I'm not changing it here. The pointer-enter handler still has its own highlight loop. It produces the same visuals as `SetFocus`, so mixing mouse and keyboard looks consistent. One thing still has to be checked: whether the code that opens the prompt also listens for Escape. If it does, pressing Escape to close could reopen the prompt in the same frame, because `INSTANCE` is only compared to null elsewhere and the destroyed object is probably still alive until the frame ends.

Nothing visible to callers changes. One opener attaches `ExitController` to the freshly loaded "Exit" UI, and the settings screen adds it to its exit object the same way. Another place reads `ExitController.INSTANCE`. `INSTANCE`, `Init`, `BindEvent` and `Quit` keep their names and signatures, and the new members are private.

A test or manual check should pin down several things. On opening, "No" is enlarged and highlighted and Enter closes the prompt with player movement restored. Escape and X do the same at any time. Left then Enter still exits, and Right then Enter still cancels. Hovering over either button still swaps the highlight as before.

@@ -16,8 +16,7 @@
 		if (playerController)
 			playerController.move = false;
 		UIManager.Instance.GetWidget(this.transform.name, "Tip_N").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Exit/" + gameSettings.lang + "/word")[2];
-		UIManager.Instance.GetWidget(this.transform.name, "Yes_N").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Exit/" + gameSettings.lang + "/word")[4];
-		UIManager.Instance.GetWidget(this.transform.name, "No_N").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Exit/" + gameSettings.lang + "/word")[3];
+		SetFocus(0); //默认选中“否”
 	}
 
 	public void BindEvent()
@@ -55,13 +54,31 @@
 			UIManager.Instance.DestoryUI("Exit");
 			Quit();
 		});
-		AddButtonClickListener("No_Box_N", () =>
+		AddButtonClickListener("No_Box_N", () => Cancel());
+	}
+
+	private void Cancel()
+	{
+		PlayerController playerController = Main.getPlayer().GetComponent<PlayerController>();
+		if (playerController)
+			playerController.move = true;
+		UIManager.Instance.DestoryUI("Exit");
+	}
+
+	private void SetFocus(int index)
+	{
+		string[] options = { "No", "Yes" };
+		Sprite[] words = Resources.LoadAll<Sprite>("UI/Exit/" + gameSettings.lang + "/word");
+		Sprite[] common = Resources.LoadAll<Sprite>("UI/Exit/common");
+		for (int j = 0; j < options.Length; j++)
 		{
-			PlayerController playerController = Main.getPlayer().GetComponent<PlayerController>();
-			if (playerController)
-				playerController.move = true;
-			UIManager.Instance.DestoryUI("Exit");
-		});
+			bool selected = j == index;
+			var tmpImage = UIManager.Instance.GetWidget(transform.name, options[j] + "_N");
+			tmpImage.GetComponent<Image>().sprite = words[selected ? j : j + 3];
+			tmpImage.transform.parent.GetComponent<Button>().image.sprite = common[selected ? 1 : 2];
+			tmpImage.transform.parent.GetComponent<RectTransform>().sizeDelta = selected ? new Vector2(220, 58) : new Vector2(212, 44);
+		}
+		focus = options[index] + "_Box_N";
 	}
 
 	public void Quit()
@@ -83,30 +100,15 @@
 
 	private void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.X)) //取消
+		{
+			Cancel();
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) //移动到左选项
-		{
-			focus = "Yes_Box_N";
-			var tmpImage = UIManager.Instance.GetWidget(transform.name, "Yes_N");
-			tmpImage.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Exit/" + gameSettings.lang + "/word")[1];
-			tmpImage.transform.parent.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Exit/common")[1];
-			tmpImage.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 58);
-			tmpImage = UIManager.Instance.GetWidget(transform.name, "No_N");
-			tmpImage.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Exit/" + gameSettings.lang + "/word")[3];
-			tmpImage.transform.parent.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Exit/common")[2];
-			tmpImage.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(212, 44);
-		}
+			SetFocus(1);
 		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) //移动到右选项
-		{
-			focus = "No_Box_N";
-			var tmpImage = UIManager.Instance.GetWidget(transform.name, "No_N");
-			tmpImage.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Exit/" + gameSettings.lang + "/word")[0];
-			tmpImage.transform.parent.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Exit/common")[1];
-			tmpImage.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 58);
-			tmpImage = UIManager.Instance.GetWidget(transform.name, "Yes_N");
-			tmpImage.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Exit/" + gameSettings.lang + "/word")[4];
-			tmpImage.transform.parent.GetComponent<Button>().image.sprite = Resources.LoadAll<Sprite>("UI/Exit/common")[2];
-			tmpImage.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(212, 44);
-		}
+			SetFocus(0);
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)) //确认
 		{
 			if (focus != null)
